A special tower level is drawn at random from its level's configured list, and every entry can come up on every draw. Nothing remembers what was played before, so players can meet the same special type several times in a row even when the list offers others. We want callers to be able to ask that the most recently started type is not drawn again straight away, as long as the list holds a different usable type. It must be off by default, so existing draws stay as they are, and resetting the manager should forget what was played last.

The draw in `_Randomize` splits the configured string on semicolons, counts the entries and hands that count to a random pick. Each entry has the same chance each time, whatever happened on the previous draw. The fields hold the current type, level, level object and playing flag, but nothing about an earlier special level, so the manager has no basis for telling a fresh choice from a repeat.

For a list such as "3;5", a level that starts as type 3 has an even chance of being type 3 again on the next draw from that list. Short lists make this most noticeable, and a list is just what someone writes when they want variety. The cause is simply the missing memory, so the manager needs to remember the last type it started and use it when choosing the next.

I make this opt-in through a public `AvoidRepeat` property that starts as false. Always avoiding repeats would quietly change the odds of every existing list, and an even draw may be what some of them were tuned for. With the property off, the array from `Split` goes into the count untouched. Nothing turns the option on yet, so whichever code wants it has to set the property before starting a level.

Another route is to draw again whenever the result matches the last type. That needs a limit on attempts or a special case for a list with one distinct type, and it uses a varying number of random values. Filtering the entries before the count is simpler: there is still one draw, and the bounds reasoning beside it keeps holding, because `count` is taken from whatever array survives. I also leave the settings strings alone, since a marker inside them would change a format that other data may depend on.

Taking "3;5;6" with 3 as the last type, the present lines leave three entries, each with a one in three chance, including 3. With the option on, the new lines leave 5 and 6, so `count` is 2 and each has a one in two chance. Duplicates work as a weight, and all copies of the last type go together: "3;3;5" after a 3 leaves only 5, and after a 5 it leaves the two 3s.

The filter must never make a level lose its special state. A list of just "3", or "3;3", has no alternative, and dropping every match would give an empty array. A subtler case is "3;x": dropping the 3 leaves only text that is not a number, which probably ends in no special level at all. Since the remembered type would still be 3, that level could then not become special again until a different type was started, the manager was reset or the option was turned off. So `_ExcludeLastType` tracks whether a different type that is a number and not `LevelType.None` exists, and returns the original entries when none does. Malformed entries are otherwise kept, so the helper does not become a validator and their present effect on the odds remains.

The type is recorded in `StartSpecialState`, next to where the playing flag is raised and before `_StartLevel` runs. Recording it there means it reflects a level that is actually being started, including the types whose branch in `_StartLevel` clears the flag and returns at once. I record it whether or not the option is on, so turning the option on between two levels takes effect at the very next draw and not one draw later. When nothing has been started yet, the remembered value is `LevelType.None` and the filter is skipped.

`mType` cannot serve as the memory, because it describes the active level and has to go back to None when that level ends; `levelType` exposes it, and `EnemyManager` reads that property. A separate `mLastType` keeps the two meanings apart. `TowerLevelManager` calls `EndSpecialState` directly, and that call leaves the remembered type alone, which is needed: the memory has to outlive one level to influence the next. `Reset` is different. It now clears `mLastType` after ending the state, so a fully reset manager draws from the whole list again. If some code calls `Reset` between consecutive levels, the option would have no effect there, and that is worth checking when the option is switched on. The option itself survives `Reset`, since it is a caller's choice and not play history.

A test should pin down that, with the option off, the last type can still be drawn. With it on, starting from "3;5" twice in a row should give two different types. The fallbacks deserve their own cases: "3" keeps giving 3, and "3;x" can still give 3 after a 3. One more case should start a level, call `Reset`, and confirm that the earlier type is again among the possible results. Repeating the draws many times, or fixing the random seed, keeps these checks steady.

@@ -21,6 +21,12 @@
     int mLevel = -1;
     SpecialTowerLevel mLevelObject;
     bool mPlayingAnimation = false;
+    /// <summary>
+    /// The type started most recently. It outlives EndSpecialState, and None means there is no
+    /// type to avoid.
+    /// </summary>
+    LevelType mLastType = LevelType.None;
+    bool mAvoidRepeat = false;
 
     public SpecialTowerLevelManager()
     {
@@ -42,9 +48,26 @@
         }
     }
 
+    /// <summary>
+    /// When true, the type started last is not drawn again while the level's list offers another
+    /// one. Off by default, which gives every entry the same chance on each draw.
+    /// </summary>
+    public bool AvoidRepeat
+    {
+        get
+        {
+            return mAvoidRepeat;
+        }
+        set
+        {
+            mAvoidRepeat = value;
+        }
+    }
+
     public void Reset()
     {
         EndSpecialState();
+        mLastType = LevelType.None;
     }
 
     public void StartSpecialState(int level)
@@ -63,6 +86,8 @@
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.CHECKPOINT_END, OnCheckpointEnded);
         Singleton<AudioManager>.Instance.ChangeBackgroundMusic();
 
+        // Remembered even while AvoidRepeat is off, so that turning it on works from the next draw.
+        mLastType = mType;
         mPlayingAnimation = true;
         _StartLevel();
     }
@@ -101,6 +126,10 @@
         string value = field.GetValue(Singleton<SettingsManager>.Instance) as string;
         // Empty entries are dropped, so "3;;5;" gives two choices.
         string[] levelStringArray = value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (mAvoidRepeat && mLastType != LevelType.None)
+        {
+            levelStringArray = _ExcludeLastType(levelStringArray);
+        }
         int count = levelStringArray.GetLength(0);
         if (count > 0)
         {
@@ -116,6 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries without those naming the last started type, or all of them when no
+    /// other special type would be left to draw.
+    /// </summary>
+    string[] _ExcludeLastType(string[] entries)
+    {
+        System.Collections.Generic.List<string> remaining = new System.Collections.Generic.List<string>();
+        bool hasOtherType = false;
+
+        foreach (string entry in entries)
+        {
+            int levelInt = 0;
+            if (int.TryParse(entry, out levelInt))
+            {
+                LevelType type = (LevelType)levelInt;
+                if (type == mLastType)
+                {
+                    continue;
+                }
+                if (type != LevelType.None)
+                {
+                    hasOtherType = true;
+                }
+            }
+            // Unparsable entries stay in the draw but do not count as another type.
+            remaining.Add(entry);
+        }
+
+        return hasOtherType ? remaining.ToArray() : entries;
+    }
+
     void _StartLevel()
     {
         switch (mType)
